The e-commerce URP2B, URP2C and B2BA payload builders stop at the record limit and flag each row they write with PayLoadGeneratedFlag, but they never look at that flag when they read. Calling a builder again after it hit the limit therefore rebuilds the same first batch every time. The rows it never reached are never picked up. Callers that page a large return into several payloads need an opt-in way to make these three builders continue with the rows not yet written. Existing calls must keep today's output unchanged.

Today each of the three builders picks its rows with a single test: ctlUploadFlag is not "U". URP2B and B2BA first take the distinct RTINs, or RTIN and STIN pairs, of those rows. They then group the same rows into invoices, count one unit of CurrentProcessRecords per invoice, and return as soon as CurrentProcessRecords + 1 > MaxPayloadRecords. URP2C counts one unit per row, ordered by POS and rate. Every row that makes it into the payload gets PayLoadGeneratedFlag = 1. The rows not reached keep their flag as it was.

The flag is written but never read here. A caller cannot get past the limit by calling again. Take URP2B with one RTIN "R1" and three single-row invoices A, B and C, a limit of 2, and a counter starting at 0. The first call writes A and B, which leaves the counter at 2. At C the test 3 > 2 holds, so the partial "R1" entry with A and B is added and the method returns, with A and B flagged. A second call with a fresh payload object and a counter of 0 selects the same rows, writes A and B again, and stops again before C. C can never be sent this way.

I want an opt-in switch on each builder. When it is set, rows whose PayLoadGeneratedFlag is already 1 count as written and are left out of the selection. With it set, the second call in the example sees only C. It adds an "R1" entry holding just C, raises the counter to 1, and reaches the normal end of the RTIN loop. Because MaxPayloadRecords and CurrentProcessRecords already behave as a paging cursor, this turns the existing stop-at-limit logic into real paging. The counting and returns do not change.

The switch has to be optional and default to false. Every existing caller passes exactly four arguments, including the lambdas handed to Task.Run and the test calls with a limit of 500. An optional trailing bool SkipPayLoadGeneratedRows = false keeps them all compiling and producing what they produce today. I also do not want to make skipping the default. A row flagged by a payload that was later never uploaded would silently drop out of every later payload. Only the caller knows whether an earlier flag means the data was really sent. The name follows the file's PascalCase style for parameters, like MaxPayloadRecords.

A different route would be to compare the flag against a batch number. Each method has a local batch number (CurrentPayLoadGeneratedBatchNo, or PayLoadGeneratedBatchNo in URP2C) that starts at 0, but it is never assigned, and the rows only carry a flag of 1. Building batch bookkeeping on that would mean storing something new on the rows. A boolean filter on the flag the methods already set needs nothing new.

Where the filter goes matters. In URP2B it must be applied to the distinct-RTIN query, not only to the invoice query. The RTIN entry is appended unconditionally after its invoice loop finishes. If I filtered only invoices, an RTIN whose rows were all written earlier would still be enumerated and would add an "rtin" entry with an empty inv list. The same holds for the RTIN and STIN pairs in B2BA. So both the distinct queries and the invoice-grouping queries get the condition (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1). When the switch is off, the condition reduces to true and the queries select exactly what they select today.

The item queries are different, and I leave them alone on purpose. Once an invoice group is chosen, it should go out whole with all its non-"U" rows, as it does now. Normally the switch changes nothing there: the item query matches every row of the group, so all of an invoice's rows are flagged together. A later call either sees none of them or all of them.

The two cases where it would matter argue against filtering items. If a new row is added to an invoice that was already written, the invoice is selected again through that row. Sending it with all its items is the sensible payload, rather than a fragment holding only the new line. In B2BA, the items are matched on RTIN, STIN, number, type and date but not on the original invoice fields. Two groups that differ only in those fields share item rows. The first group flags the shared rows. A filtered item query would then hand the second group an empty itms list, where today it gets the same rows. Keeping the item queries as they are keeps that existing behaviour identical whether the switch is on or off.

The invoice grouping itself is safe against flags set during the same call. GroupBy buffers its source on the first MoveNext, so flagging rows while iterating does not change which groups exist. Distinct streams, but a row flagged during the loop belongs to an RTIN or pair that has already been yielded. So the filtered distinct query cannot lose a key that still has unflagged rows.

For URP2C I filter the single row list the same way. Take rows P1 with PayLoadGeneratedFlag 1 and P2 with a null flag. Today both become urp2c entries. With the switch, only P2 does, and the counter rises by one. A null flag compares unequal to 1, so unflagged rows with a null flag stay included, which is the intent.

URP2C still assigns a new urp2c list before reading the rows. If every row is skipped, the section ends up as an empty list rather than untouched. That mirrors today's behaviour when every row is "U". URP2B and B2BA likewise still create their ecom and ecoma objects and lists whenever the underlying collection is non-empty. The Count checks look at the whole collection, and I am not changing them.

Several comments become incomplete and need mending. The file header says each method reads only rows whose ctlUploadFlag is not "U". The URP2B comment says only rows not yet uploaded are read. Both need the optional skip added. The note that unreached rows keep their flag can now point out that this is what lets a later call resume from them. The item-query comments should say that the switch does not narrow the items of a chosen invoice. In B2BA that is what keeps the shared-item behaviour as it is. Each summary gains a sentence describing the switch, without a param tag, since the other parameters have none either.

Tests should cover the paging case. Run URP2B with three invoices and a limit of 2, then call again with a new payload object, a counter of 0 and the switch on. Assert that only the third invoice appears and the counter ends at 1. A second test should check that an RTIN whose rows are all flagged yields no urp2b entry when the switch is on, and still yields its invoices when it is off. For URP2C, a flagged and an unflagged row should give one entry with the switch and two without. For B2BA, a pair split by the original invoice fields should still give both groups their items on the first call.

@@ -2,7 +2,11 @@
  * Turns pending e-commerce rows of a return object into the nested JSON payload object:
  * unregistered-to-registered invoices, unregistered-to-consumer rate lines, and B2B amendments.
  * Each method reads only rows whose ctlUploadFlag is not "U", builds JSON entries, and sets
- * PayLoadGeneratedFlag to 1 on each row it writes out. All three share the ref counter
+ * PayLoadGeneratedFlag to 1 on each row it writes out. When the optional SkipPayLoadGeneratedRows
+ * argument is true, rows whose PayLoadGeneratedFlag is already 1 are also left out when choosing
+ * what to write, so calling a method again after it reached the limit continues with the rows not
+ * yet written instead of starting over; by default such rows are read again. All three share the
+ * ref counter
  * CurrentProcessRecords and stop before it would pass MaxPayloadRecords, so a caller passing the
  * same counter to several of them caps the payload across sections. Each returns a local batch
  * number that starts at 0 and is never reassigned, so every shown path returns 0.
@@ -22,8 +26,11 @@
         /// <summary>
         /// Adds one urp2b entry per distinct RTIN, holding that RTIN's pending invoices and their
         /// items. One unit of CurrentProcessRecords is counted per invoice, not per item row.
+        /// When SkipPayLoadGeneratedRows is true, RTINs and invoices are chosen only from rows whose
+        /// PayLoadGeneratedFlag is not 1, so RTINs with no such row produce no entry; a chosen
+        /// invoice is still written with all its pending items.
         /// </summary>
-        public static int AssignEcomURP2BtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        public static int AssignEcomURP2BtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipPayLoadGeneratedRows = false)
         {
             int CurrentPayLoadGeneratedBatchNo = 0;
             //Ecommerce URP2B Details
@@ -42,17 +49,19 @@
                 }
 
                 // A null RTIN forms its own group; it is written as "" but still matches rows
-                // whose RTIN is null in the queries below.
-                foreach (var RTIN in gstr1A.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U").Select(x => x.RTIN).Distinct())
+                // whose RTIN is null in the queries below. With SkipPayLoadGeneratedRows set, the
+                // RTINs are taken from unflagged rows only, so no empty RTIN entry is appended.
+                foreach (var RTIN in gstr1A.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U" && (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1)).Select(x => x.RTIN).Distinct())
                 {
                     Gstr1AJson.EcomDetail.EcomURP2B jEcomURP2B = new Gstr1AJson.EcomDetail.EcomURP2B();
                     jEcomURP2B.rtin = RTIN ?? "";
 
                     jEcomURP2B.inv = new List<Gstr1AJson.EcomDetail.EcomURP2B.URP2BInvDetail>();
 
-                    // Only rows not yet uploaded are read. Rows are grouped per invoice type, date
-                    // and number, so each invoice becomes one entry built from its first row.
-                    foreach (var Invoices in gstr1A.EcomUrpToBDetail.Where(x => x.RTIN == RTIN && x.ctlUploadFlag != "U").Select(
+                    // Only rows not yet uploaded are read, and with SkipPayLoadGeneratedRows set
+                    // only rows not yet placed in a payload. Rows are grouped per invoice type,
+                    // date and number, so each invoice becomes one entry built from its first row.
+                    foreach (var Invoices in gstr1A.EcomUrpToBDetail.Where(x => x.RTIN == RTIN && x.ctlUploadFlag != "U" && (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1)).Select(
                     x => new
                     {
                         x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ctlUploadFlag, x.ActionFlag, x.Checksum, x.SupplyType, x.POS
@@ -66,7 +75,8 @@
                         {
                             // The partly filled RTIN entry is kept only if it already has
                             // invoices. Rows not reached keep their PayLoadGeneratedFlag
-                            // unchanged.
+                            // unchanged, so a later call with SkipPayLoadGeneratedRows set
+                            // starts from them.
                             if ((jEcomURP2B?.inv?.Count ?? 0) > 0)
                             {
                                 jGSTR1A.ecom.urp2b.Add(jEcomURP2B);
@@ -111,6 +121,8 @@
                         int ItemCounter = 1;
                         // Items are matched on RTIN, invoice number, type and date, leaving out
                         // rows already marked "U", so the invoice entry gets its pending items.
+                        // SkipPayLoadGeneratedRows does not narrow this match: once an invoice is
+                        // chosen, it is written whole, including rows flagged by an earlier call.
                         foreach (Gstr1.DBEcomUrpToBDetail Item1 in gstr1A.EcomUrpToBDetail.Where(x => x.ctlUploadFlag != "U" && x.RTIN == RTIN && x.InvNo == Invoices.InvNo && x.InvoiceType == Invoices.InvoiceType && x.InvoiceDate == Invoices.InvoiceDate)
                             .OrderBy(x => x.SrNo))
                         {
@@ -158,9 +170,10 @@
         /// <summary>
         /// Writes each pending unregistered-to-consumer row as its own urp2c entry, without
         /// grouping, ordered by POS and then rate. Each row counts one unit of
-        /// CurrentProcessRecords.
+        /// CurrentProcessRecords. When SkipPayLoadGeneratedRows is true, rows whose
+        /// PayLoadGeneratedFlag is already 1 are left out as well.
         /// </summary>
-        public static int AssignEcomURP2CtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        public static int AssignEcomURP2CtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipPayLoadGeneratedRows = false)
         {
             int PayLoadGeneratedBatchNo = 0;
 
@@ -176,7 +189,9 @@
                 // held, while an existing ecom object is reused.
                 jGSTR1A.ecom.urp2c = new List<Gstr1AJson.EcomDetail.EcomURP2C>();
 
-                List<Gstr1.DBEcomUrpToCDetail> EcomUrp2cDetailLists = gstr1A.EcomUrpToCDetail?.Where(x => x.ctlUploadFlag != "U").OrderBy(x=> x.POS).ThenBy(x=> x.Rate).ToList();
+                // With SkipPayLoadGeneratedRows set, rows flagged by an earlier call are left out
+                // too; the list above is still replaced even when no row remains.
+                List<Gstr1.DBEcomUrpToCDetail> EcomUrp2cDetailLists = gstr1A.EcomUrpToCDetail?.Where(x => x.ctlUploadFlag != "U" && (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1)).OrderBy(x=> x.POS).ThenBy(x=> x.Rate).ToList();
                 foreach (Gstr1.DBEcomUrpToCDetail Details in EcomUrp2cDetailLists)
                 {
                     // The same limit rule as above applies per row. Returning here keeps the
@@ -223,9 +238,11 @@
         /// <summary>
         /// Adds one b2ba amendment entry per distinct RTIN and STIN pair, with that pair's pending
         /// amended invoices and their items. One unit of CurrentProcessRecords is counted per
-        /// invoice.
+        /// invoice. When SkipPayLoadGeneratedRows is true, pairs and invoices are chosen only from
+        /// rows whose PayLoadGeneratedFlag is not 1; a chosen invoice still gets all its pending
+        /// items.
         /// </summary>
-        public static int AssignEcomaB2BatoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        public static int AssignEcomaB2BatoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipPayLoadGeneratedRows = false)
         {
             int CurrentPayLoadGeneratedBatchNo = 0;
 
@@ -244,7 +261,9 @@
 
                 // Distinct on the anonymous type compares RTIN and STIN by value, so each pair
                 // yields one entry, with a null in either field written as "".
-                foreach (var B2bTin in gstr1A.EcomB2baDetail.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.RTIN, x.STIN }).Distinct())
+                // With SkipPayLoadGeneratedRows set, pairs whose rows are all flagged are not
+                // enumerated, so no empty pair entry is appended.
+                foreach (var B2bTin in gstr1A.EcomB2baDetail.Where(x => x.ctlUploadFlag != "U" && (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1)).Select(x => new { x.RTIN, x.STIN }).Distinct())
                 {
                     Gstr1AJson.EcomaDetail.EcomB2ba jEcomB2ba = new Gstr1AJson.EcomaDetail.EcomB2ba();
                     jEcomB2ba.rtin = B2bTin?.RTIN ?? "";
@@ -254,7 +273,7 @@
 
                     // The original invoice number and date take part in the grouping, so amendments of
                     // different original invoices with the same new number stay separate entries.
-                    foreach (var Invoices in gstr1A.EcomB2baDetail.Where(x => x.RTIN == B2bTin.RTIN && x.STIN == B2bTin.STIN && x.ctlUploadFlag != "U").Select(
+                    foreach (var Invoices in gstr1A.EcomB2baDetail.Where(x => x.RTIN == B2bTin.RTIN && x.STIN == B2bTin.STIN && x.ctlUploadFlag != "U" && (!SkipPayLoadGeneratedRows || x.PayLoadGeneratedFlag != 1)).Select(
                     x => new
                     {
                         x.InvoiceType, x.InvoiceDate, x.InvNo, x.SupplierInvoiceVal, x.ctlUploadFlag, x.ActionFlag, x.Checksum, x.SupplyType, x.POS,
@@ -313,6 +332,8 @@
                         // Items are matched on RTIN, STIN, invoice number, type and date only. The
                         // original invoice number and date are not part of this match, so two
                         // groups that differ only in those fields receive the same item rows.
+                        // SkipPayLoadGeneratedRows is not applied here, so such a second group
+                        // still receives those rows after the first group has flagged them.
                         foreach (Gstr1.DBEcomB2baDetail Item1 in gstr1A.EcomB2baDetail.Where(x => x.ctlUploadFlag != "U" && x.RTIN == B2bTin.RTIN && x.STIN == B2bTin.STIN && x.InvNo == Invoices.InvNo && x.InvoiceType == Invoices.InvoiceType && x.InvoiceDate == Invoices.InvoiceDate)
                             .OrderBy(x => x.SrNo))
                         {
